Creating an audit trail wrapper from an id of zero or below, or from a missing business record, is accepted without complaint by the wrapper itself, so the mistake can only show up later and away from its cause. Both should be refused at construction with an argument exception that says what was wrong, including the offending id. Valid ids and existing records must keep working as they do.

ShSlAuditTrail has two constructors that take input, and both hand it straight to the base class. The one taking an Int32 calls base(id) with an empty body, and the one taking a business ShAuditTrail calls base(auditTrail) the same way. Neither looks at what it receives. Whatever goes wrong with a bad value is therefore left to the base class or the business layer, and any message from there probably says nothing about an audit trail wrapper being built from the wrong argument.

Take new ShSlAuditTrail(-3). Under the present lines -3 goes on to base(id) as if it were a usable primary key, and the result depends on how the lookup treats a key that matches nothing. With the check in front, the call stops with an ArgumentOutOfRangeException whose ParamName is id, whose ActualValue is -3 and whose message says that an audit trail record id must be greater than zero. An id of 1 passes through and reaches base(id) unchanged. For the wrapping constructor, a null auditTrail currently goes to the base constructor as it is; if that stores it silently, which I still have to check, the first property read probably fails with a bare NullReferenceException. Afterwards it is an ArgumentNullException naming auditTrail, thrown where the mistake is made.

The checks have to run before the base constructor, because that is probably where the record is loaded. A test in the constructor body would come too late: the lookup would already have been attempted, or would have failed with its own error. So I pass the argument through a small private static method inside the base call, which returns the value when it is fine and throws when it is not. I considered inspecting the loaded record afterwards to detect an id that is positive but unknown, but that rests on how the base class reports a missing row, so I leave that case to it.

The boundary is zero: 0 is refused and 1 is accepted. This assumes that audit ids are generated keys starting above zero, which is probably so but worth confirming against the table. Known callers fit: the existing test builds a wrapper from the id of a record it has just read from a trail, and GetAuditTrail and FillList hand out sequences of these wrappers. The implicit conversion from the business type has to go on answering null for null, so I state in the constructor's comment that it does so itself and never passes null on to here.

Tests should pin down that 0 and -3 both throw ArgumentOutOfRangeException with the parameter name and the actual value, and that a stored id still gives a wrapper with the matching Id. The wrapping constructor is protected internal, so its null case needs a derived test class or internal access to the assembly. A further case should confirm that converting a null business record still gives null and not the new exception.

@@ -111,20 +111,47 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="id">Primary Key column Id</param>
+        /// <param name="id">Primary Key column Id, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
         public ShSlAuditTrail(Int32 id) :
-                base(id)
+                base(RequireRecordId(id))
         {
         }
 
 
         /// <summary>
         /// Wraps an existing business audit record instead of building a new one. The implicit
-        /// conversion from the business type creates its wrappers through this constructor.
+        /// conversion from the business type creates its wrappers through this constructor. That
+        /// conversion answers null for null itself and never passes null on to here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no record to wrap.</exception>
         protected internal ShSlAuditTrail(BusinessLayer.Objects.ShAuditTrail auditTrail) :
-                base(auditTrail)
+                base(RequireRecord(auditTrail))
         {
+        }
+
+
+        /// <summary>
+        /// Runs before the base constructor, so an impossible id never reaches the lookup.
+        /// </summary>
+        private static Int32 RequireRecordId(Int32 id)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException("id", id, "An audit trail record id must be greater than zero.");
+
+            return id;
+        }
+
+
+        /// <summary>
+        /// Runs before the base constructor, so no wrapper is built without a record behind it.
+        /// </summary>
+        private static BusinessLayer.Objects.ShAuditTrail RequireRecord(BusinessLayer.Objects.ShAuditTrail auditTrail)
+        {
+            if (auditTrail == null)
+                throw new ArgumentNullException("auditTrail", "An audit trail wrapper needs an existing business audit record.");
+
+            return auditTrail;
         }
 
         #endregion
